The message box helper in the tests records only the text of each box it answers. A test cannot check the title a box showed, or which answer it actually gave. Tests need a fuller record of each box so they can verify how dialogs were presented and answered.

Today `Dialogs` polls `Application.OpenForms` on a timer. For every visible modal form whose type is the message box form, it reads the `msgbox_text` field and appends it to `Messages`. It then sets `form.DialogResult` straight from `answer(text)`. The title of the box and the result handed back are both dropped. So a test can assert "a box said X", but not "a box titled Y said X" or "the second box was answered No". The answer function decides the answers, but when it branches on the text, a test has no record of which branch each box took.

The box is itself a `Form`, so its title is almost certainly its `Text`. Reading `form.Text` needs no further reflection into private fields. That seems better than digging out a caption field by name, which ties the helper to one more internal detail. For the result, I keep the value returned by `answer` in a local and use it twice: once to record it and once to set `DialogResult`. That way the answer function is still called exactly once per box.

I add two lists beside `Messages`, `Captions` and `Answers`, both in the same order as `Messages`. Index i of all three then describes the same box. `Messages` is still filled before `answer` runs, as it is now. An answer lambda that looks at `dialogs.Messages` sees the same thing it sees today. Other dialogs handed to `other` and the splash form are not recorded, as before. Existing assertions on `Messages` are unaffected.

For example, under `new Dialogs(text => DialogResult.No)`, take a close question asked three times. Today it gives `Messages` holding the question three times and nothing else. With the new lists, it also gives `Answers` = No, No, No and `Captions` holding the window title three times, probably the form's title. A test could pin that `Answers` mirrors what the lambda returns and that `Captions.Count` equals `Messages.Count`.

@@ -175,6 +175,12 @@
         /// <summary>What the message boxes said, in order</summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>The titles of the message boxes, in the same order as Messages</summary>
+        public List<string> Captions { get; } = new List<string>();
+
+        /// <summary>How each message box was answered, in the same order as Messages</summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
         public void Dispose()
         {
             this.timer.Dispose();
@@ -188,7 +194,10 @@
                 {
                     string text = (string)MessageText.GetValue(form);
                     this.Messages.Add(text);
-                    form.DialogResult = this.answer(text);
+                    this.Captions.Add(form.Text);
+                    DialogResult result = this.answer(text);
+                    this.Answers.Add(result);
+                    form.DialogResult = result;
                 }
                 else if (this.other != null && !(form is SplashForm))
                 {
